When the control's layout reply for a PLC entry is malformed, reading the entry fails with whatever error happens to come up first. A reply that is cut short, announces a negative number of children or properties, or carries fewer names than properties gives an error that says nothing about the entry or the fault. With missing names, property values have already been requested from the control by then. Such a reply should be refused before any value is requested, with an invalid-data error that names the entry and says what is wrong. Well-formed replies must read exactly as they do now.

ParsePlcDataEntry trusts the layout reply completely. It cuts the data into four-byte chunks, pops the first as the child count and the second as the property count, and passes both straight into the list constructors while the entry is being built. The property count then comes back out of propertyList.Capacity and sizes the kind array. Nothing along the way asks whether the reply can hold what it announces, although the summary above the method states the rules quite precisely.

The failures are therefore accidental. If the reply has no data, or only one chunk, Pop on an empty stack throws InvalidOperationException, which mentions a stack and not a PLC entry. A negative count goes into a list constructor, which probably throws an argument error. A property count that is too large for the reply first sizes a list and an array, and the stack then runs dry somewhere later. None of these errors tells the person at the machine which entry was being read.

The missing-name case is worse because it has a side effect. Take a reply with child count 0, property count 2, two kinds, two flags, two ignored chunks and then the four bytes of "abc" plus a zero. The split yields one name. Under the present lines the loop calls GetPropertyValue for the first property and adds it, then calls GetPropertyValue for the second as well, and only after that reaches pNames[1] and throws IndexOutOfRangeException. Two requests go to the control for an entry that could never be completed.

With the new lines the same reply gets through the count checks: six chunks describe the two properties and one holds the text, so seven are left after the counts, and 7 / 3 is 2, which is not below 2. The name check then sees 1 against 2 and throws before the loop starts. No value request is sent, and the message says that the reply names only 1 of 2 properties and gives the entry name.

The second example is a truncated reply: child count 0, property count 5, and only four chunks after that. Today the property list and the kind array are sized for five, and the stack is empty before the fifth kind can be taken. With the new check 4 / 3 is 1, which is below 5, so the reply is refused right after the counts, and the message gives both the 5 announced properties and the 4 parts that are left.

The limit of three chunks per property comes from the layout the summary describes: one kind, one tag flag and one ignored chunk each. I compare by dividing the remaining chunks and not by multiplying the property count. A damaged count can be close to the largest int, and three times that would wrap around and could slip through. Integer division gives the same answer for every sensible count and cannot overflow.

Both counts go through one helper that refuses an empty stack, a chunk of fewer than four bytes, and a negative value. The short-chunk case matters only at the end of the data, when its length is not a multiple of four; the splitter probably hands out a shorter last chunk then. Once the three-per-property check has passed, such a chunk can no longer be a kind or a flag, because the ignored chunks come after those. So the code that takes kinds and flags needs no guard of its own.

I deliberately do not demand that the whole reply is a multiple of four bytes. The trailing part is plain text, joined and split on zero bytes, and a short last piece there does no harm today. Rejecting it would break replies that currently read correctly. The same goes for extra names: the rule is at least as many names as properties, so I test only for too few and leave any surplus alone.

The child count gets the helper's checks and nothing more. It is tempting to tie it to the amount of data left, but these lines state no rule that connects children to chunks or names, so an upper limit would be a guess that might refuse a valid entry. An absurdly large child count would therefore still reach the list constructor as it does now. The property count is different, since its relation to the data is spelled out.

For the error type I considered HeidenhainExternalException, which takes a whole reply and probably reads error details out of it. A damaged layout is not an error the control reported, so interpreting its bytes that way could produce a misleading text. InvalidDataException from System.IO says what is meant and lets me put the entry name and the reason in the message. A caller that catches one of today's accidental types for this situation would notice the difference, but catching an empty-stack or index error on purpose is unlikely.

Building the entry has to move below the count checks, so that no list is sized from an unchecked number. The arguments stay in the same order with the same values: the two false flags, the full name, the last part after a backslash, and the four lists, two of them with capacity 0. The property count now comes directly from the reply and no longer by way of Capacity. For an ordinary list created with that capacity the two are the same number, so valid entries come out unchanged.

I leave the check inside the parser, and do not move it ahead of the block read, which the header comment gives as the second step. Moving it would change which requests the control sees for a malformed layout, and the control may expect the block read to follow. The promise is narrower: nothing from the third step, the value requests, is sent once the layout is known to be bad. The header comment and the method summary should both say so.

A test should feed the parser a reply for each fault: no data, one count only, a negative child count, a negative property count, five properties with four chunks, and two properties with one name. Each should give InvalidDataException containing the entry name, with no value request recorded. On the accepting side, zero properties with nothing after the counts must still give an empty entry, since 0 / 3 is not below 0 and zero names are enough. Two properties with exactly six chunks and two names should read with the same names, kinds and flags as before.

@@ -2,9 +2,11 @@
  * Reads iTNC PLC entries by name in three steps. First, a request with the ASCII name returns the
  * entry's layout. Second, a block read must reply T_FD. Third, one value request is sent per
  * property. The entry is built from the layout reply of the first step, not from the block reply.
+ * A layout reply that is cut short or contradicts itself is refused before the third step.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -17,6 +19,16 @@
 {
 	internal class DataAccessiTNC : DataAccessBase
 	{
+		/// <summary>
+		/// Size in bytes of one part of the layout reply.
+		/// </summary>
+		private const int LayoutPartSize = 4;
+
+		/// <summary>
+		/// Parts that describe one property: its kind, its tag flag and one ignored part.
+		/// </summary>
+		private const int LayoutPartsPerProperty = 3;
+
 		public override void InternalSetAccessMode(DNC_ACCESS_MODE accessMode, string password)
 		{
 			// The mode is marked granted only if LogIn returns without throwing.
@@ -64,15 +76,35 @@
 		/// The data is consumed as four-byte chunks in pop order: child count, property count, one
 		/// kind per property, one tag flag per property (1 means true), and the same number of
 		/// ignored chunks. All remaining chunks are joined as ASCII and split on zero bytes into
-		/// names. There must be at least as many names as properties.
+		/// names. There must be at least as many names as properties. A reply that is too short for
+		/// its property count, has a negative count or has too few names is refused with an
+		/// InvalidDataException before any property value is requested.
 		/// </summary>
 		private IJHDataEntry ParsePlcDataEntry(TcpProtocolData receivedData, string bstrDataSelection)
 		{
-			Stack<byte[]> stackOfParts = receivedData.Data.ToSubArraysStack(4);
-
-			var dataEntry = new IJHDataEntry(false, false, bstrDataSelection, bstrDataSelection.Split('\\').Last(), new IJHDataEntryList(stackOfParts.Pop().BitConvertTo<int>(false)), new IJHDataEntryList(0), new IJHDataEntryPropertyList(stackOfParts.Pop().BitConvertTo<int>(false)), new IJHDataEntryPropertyList(0));
-
-			var pCount = dataEntry.propertyList.Capacity;
+			Stack<byte[]> stackOfParts = receivedData.Data.ToSubArraysStack(LayoutPartSize);
+
+			// Both counts are checked before they size any list or array.
+			int childCount = PopLayoutCount(stackOfParts, "child count", bstrDataSelection);
+			int pCount = PopLayoutCount(stackOfParts, "property count", bstrDataSelection);
+
+			// The remaining parts are divided because multiplying a damaged count could overflow.
+			if (stackOfParts.Count / LayoutPartsPerProperty < pCount)
+			{
+				throw CreateLayoutException(
+					bstrDataSelection,
+					"it announces " + pCount + " properties but has only " + stackOfParts.Count + " parts left");
+			}
+
+			var dataEntry = new IJHDataEntry(
+				false,
+				false,
+				bstrDataSelection,
+				bstrDataSelection.Split('\\').Last(),
+				new IJHDataEntryList(childCount),
+				new IJHDataEntryList(0),
+				new IJHDataEntryPropertyList(pCount),
+				new IJHDataEntryPropertyList(0));
 
 
 			var pKinds = new int[pCount];
@@ -102,9 +134,17 @@
 
 			var pNames = stringBuilder.ToString().Split(new char[1], StringSplitOptions.RemoveEmptyEntries);
 
-			for (int i = 0; i < pCount; i++)
-			{
-				// Each property costs one extra request to the control.
+			if (pNames.Length < pCount)
+			{
+				throw CreateLayoutException(
+					bstrDataSelection,
+					"it names only " + pNames.Length + " of " + pCount + " properties");
+			}
+
+			for (int i = 0; i < pCount; i++)
+			{
+				// Each property costs one extra request to the control, so the layout is fully
+				// checked before this loop.
 				var value = GetPropertyValue(pKinds[i], bstrDataSelection);
 				var valueType = 1;
 				dataEntry.propertyList.Add(new IJHDataEntryProperty(dataEntry, false, pTags[i], pNames[i], pKinds[i], valueType, value, value, 0));
@@ -129,6 +169,38 @@
 			return ParsePropertyValue(receivedData.Data);
 		}
 
+		/// <summary>
+		/// Takes the next part of the layout reply as a count. The part must exist, be complete and
+		/// not be negative.
+		/// </summary>
+		private static int PopLayoutCount(Stack<byte[]> stackOfParts, string countName, string bstrDataSelection)
+		{
+			if (stackOfParts.Count == 0)
+			{
+				throw CreateLayoutException(bstrDataSelection, "it ends before the " + countName);
+			}
+
+			byte[] part = stackOfParts.Pop();
+			if (part.Length < LayoutPartSize)
+			{
+				throw CreateLayoutException(bstrDataSelection, "it ends within the " + countName);
+			}
+
+			int count = part.BitConvertTo<int>(false);
+			if (count < 0)
+			{
+				throw CreateLayoutException(bstrDataSelection, "the " + countName + " is " + count);
+			}
+
+			return count;
+		}
+
+		private static InvalidDataException CreateLayoutException(string bstrDataSelection, string reason)
+		{
+			return new InvalidDataException(
+				"The layout reply for PLC entry '" + bstrDataSelection + "' is malformed: " + reason + ".");
+		}
+
 
 		internal DataAccessiTNC(JHMachineInProcess machineInProcess)
 			: base(machineInProcess) { }
